Dragging a noodle far to the side gives extreme pitches when it is plucked. Near the right end the note is about 1.77, near the left end about 0.61, and these can sound harsh. Designers want an optional, configurable limit on the pitch range. It should be off by default so the current sound stays the same.

When a noodle is released, the pitch comes from its local x through `Remap(x, -1, 2, 0.7f, 1.4f)`, and `playSound` applies that value as is. The comment above the call says the result is not clamped. A noodle can be grabbed anywhere with x between -1.4 and 3.6. At x 3.6 the pitch is about 1.77, and at x -1.4 it is about 0.61. Both lie well outside the 0.7..1.4 band the mapping was built around. Nothing lets a designer keep plucks inside a chosen band.

I want an inspector option rather than a hard clamp. Existing scenes, and a test that expects about 1.1667 for a pluck at x 1, depend on the current unclamped behaviour. So the new `clampPitch` flag defaults to false, and `minPitch`/`maxPitch` default to 0.7 and 1.4 to match the mapping's target band. I considered changing the two `Remap` calls in `Update`: one for a finger sliding off, one for a release. Both end in `playSound`, so the clamp goes there once. That keeps the two paths consistent and leaves `Remap` a plain linear helper.

If a designer enters the bounds backwards in the inspector, `Mathf.Clamp` would give odd results. I order them with `Mathf.Min`/`Mathf.Max` before clamping. The comment at the slide-off call describes the unclamped extremes. It is still true by default, but I extend it to mention that `playSound` limits the pitch when `clampPitch` is set. A test should check two things. With the flag off, x 1 still yields about 1.1667. With it on, x 3.6 plays at 1.4 and x -1.4 at 0.7.

Examples: a pluck at x 1 gives 0.7 + 2/3 × 0.7 ≈ 1.1667 now, and the same with the clamp on, because it lies inside the band. A pluck at x 3.6 gives about 1.77 now and also with the flag off. With the flag on and default bounds it gives 1.4. A pluck at x -1.4 goes from about 0.61 to 0.7 when clamping.

@@ -7,6 +7,13 @@
 
     public Transform[] noodles;
     public Transform[] noodleRefs;
+    /// <summary>
+    /// When true, the pitch played for a plucked noodle is kept between minPitch and maxPitch.
+    /// Off by default, so the pitch follows x without limit.
+    /// </summary>
+    public bool clampPitch = false;
+    public float minPitch = 0.7f;
+    public float maxPitch = 1.4f;
     /// <summary>
     /// One flag per noodle. Its size is fixed at 3, so noodles and noodleRefs must have at most 3
     /// entries and the same length.
@@ -98,8 +105,9 @@
 
                         sparks.transform.position = noodles[i].position - noodles[i].forward * 0.8f;
                         sparks.Play();
-                        // Pitch comes from x: -1..2 maps to 0.7..1.4, so x 0.5 gives 1.05. The
-                        // result is not clamped, so x 3.6 gives about 1.77 and x -1.4 about 0.61.
+                        // Pitch comes from x: -1..2 maps to 0.7..1.4, so x 0.5 gives 1.05. Remap
+                        // does not clamp, so x 3.6 gives about 1.77 and x -1.4 about 0.61, unless
+                        // clampPitch is set, in which case playSound limits it to minPitch..maxPitch.
                         playSound(Remap(noodles[i].localPosition.x, -1, 2, 0.7f, 1.4f));
                     }
                 }
@@ -127,6 +135,11 @@
 
     void playSound(float pitch)
     {
+        if (clampPitch)
+        {
+            // Bounds are ordered first so a range entered the wrong way round still works.
+            pitch = Mathf.Clamp(pitch, Mathf.Min(minPitch, maxPitch), Mathf.Max(minPitch, maxPitch));
+        }
         interactionClip.pitch = pitch;
         interactionClip.PlayOneShot(interactionClip.clip);
     }
